Agents can walk into doors that should have opened for them. The three-unit look-ahead is counted from the start of the current path segment, not from the agent, so a door deep in a long straight is missed, and one already passed can still be opened. Only the nearest door on each segment is noticed. A door that drops out of the stretch and is found again within a second still shuts in the agent's face.

Count the stretch from the agent, open every door on it, drop pending closes for doors needed again, and keep an opened door open while the agent stands in it.

The scan has one job: decide which doors lie on the next three units of the agent's path. At present it walks the segments from segmentIndex, casts a ray from path [i] towards path [i + 1], and accepts a hit when currentPathDistance + hit.distance is below MAX_DISTANCE_TO_DOOR. currentPathDistance starts at zero at the beginning of the current segment, so the whole measurement is anchored to a path corner. The agent's own position is only used as an argument to Open.

That anchor is wrong on any long segment. Take a straight of 8 units with a door trigger 5 units in. The ray hits at 5, the test is 0 + 5 < 3, and it fails. It fails identically when the agent is 1 unit along, 4 units along, or touching the door, because nothing in the sum depends on the agent. Unless the path is recalculated on the way, which it probably is now and then, the door never opens.

With the walk starting at the agent's place on that segment, the same door behaves sensibly. At 1 unit along the hit is 4 away and is rejected. At 2.5 units along it is 2.5 away, 0 + 2.5 < 3 holds, and the door opens. The opposite error goes too: a trigger 1 unit into the segment is accepted today even when the agent is already 2.5 units along, whereas a ray that starts at the agent no longer reaches back to it.

To find that place I project m_navAI.position onto the current segment and clamp the result to its ends. Casting straight from the agent to the next corner is the tempting shortcut, but an agent slightly off its path would then test a line that is not the path. Projection keeps the ray on the line the scan already uses. If the agent projects before the segment's start, the clamp gives path [i], which is exactly today's origin. Only the first segment needs this; later ones still begin at their own corner.

A segment of zero length deserves a thought, since dividing by its squared length would produce NaN. I multiply by segment.normalized instead, which Unity returns as zero for a zero vector, so the helper simply gives back the start. When the agent is at the very end of a segment the remaining direction is zero as well; that ray finds nothing, adds nothing to the distance, and the walk moves on to the next segment.

The second gap is Physics.Raycast itself, which reports one hit, the nearest. With two triggers at 1 and 2.5 units on the same 4-unit segment, both satisfy the limit but only the first is ever seen. The second has to wait until the first is no longer in front of the ray's origin. Physics.RaycastAll returns both, and I apply the same strict comparison to each hit. Its order is not guaranteed, which does not matter here because each hit is judged by its own distance.

RaycastAll allocates an array, and this probably runs every frame per agent. The non-allocating variant needs a fixed buffer, and a full buffer would silently drop doors, which is the very fault being fixed. Hits on a layer reserved for door triggers should be few, so I prefer the simple call. One door with two colliders may be reported twice; the Contains check on m_openedDoors still means it is opened once.

The third fault concerns the close queue. When a scan stops finding a door, the door leaves m_openedDoors and enters m_doorsToClose with a time. If it is found again, the present branch calls Open and puts it back in m_openedDoors, but leaves the queue entry alone. Say it drops out at 10.0 and is found again at 10.4. Shortly after 11.0 the old entry comes due and the door closes, although it lies ahead. It is also in m_openedDoors, so no further Open follows while it keeps being found.

Taking a door back into use therefore has to remove its pending entry. In the example the entry from 10.0 disappears at 10.4, and a later drop-out starts a fresh second. I keep the Open call in that case instead of assuming the door is still open: today's code makes it too, and another agent may have closed the door meanwhile, since each agent owns its own finder. Update runs the scan before CloseDoors, so a door found on the very tick its close falls due is rescued first. That order now matters, so I say so in a comment.

Moving the ray's origin to the agent creates one new risk that I must cover. Unity rays do not report a collider they start inside, so once the agent steps into a trigger its door would vanish from the scan and the one-second countdown would begin. An agent that slows down or stops in the doorway would be shut in. A small overlap test around the agent's position closes that hole by counting such a door as found.

That overlap must not open anything by itself. An agent brushing past a door beside its route may well touch the trigger without meaning to go through. So the overlap only keeps doors that are already in m_openedDoors or are waiting in m_doorsToClose, and the path remains the only reason to open a door for the first time. The visible consequence is that an agent with a valid path that lingers in an opened doorway holds the door for as long as it stays, which is the behaviour I want.

The field m_door was only scratch space for a single hit, reset at the start of every scan. With several hits per segment it has no meaning, and as it is private it can go, with the shared work of opening and tracking placed in one method used by both the ray walk and the overlap. Init, Update, FindDoor and CloseDoors keep their signatures; Agent calls Update(m_doors) and needs no change. The rule that an invalid interpolator leaves everything as it is also stays, since the new work sits inside that same check.

Tests should pin four situations. On the 8-unit straight, the door at 5 stays shut with the agent at 1 and opens at 2.5. With triggers at 1 and 2.5 on one segment, both doors open in a single scan. A door lost and found again within the second is not closed while it remains ahead, and closes just over a second after its final loss. Finally, an opened door stays open while the agent stands in its trigger, while a closed door that the path does not cross stays shut even when the agent touches its trigger.

@@ -3,7 +3,9 @@
  * they drop out of that stretch. Init must run first to bind the agent and its NavAI. Update then
  * scans the path for door triggers and processes pending closes. Opened doors are tracked so each
  * one is opened once while it keeps being found. A door that a scan no longer finds moves to the
- * close queue with a timestamp.
+ * close queue with a timestamp, and leaves it again if a later scan finds the door in time.
+ * The stretch starts at the agent's own place on the path. An opened door also counts as found
+ * while the agent stands in its trigger.
  */
 using Pathfinding;
 using System.Collections.Generic;
@@ -15,10 +17,10 @@
 	private Agent m_agent;
 	private List<BuildingDoor> m_openedDoors = new List<BuildingDoor> ();
 	private List<BuildingDoor> m_foundDoors = new List<BuildingDoor> ();
-	private BuildingDoor m_door;
 
 	private const float MAX_FIND_DOOR_TIME = 0.2f;
 	private const float MAX_DISTANCE_TO_DOOR = 3f;
+	private const float OCCUPIED_RADIUS = 0.3f;
 
 	public void Init(Agent agent) {
 		m_agent = agent;
@@ -33,6 +35,7 @@
 	private List<DoorCloseData> m_doorsToClose = new List<DoorCloseData>();
 
 	public void Update(List<BuildingDoor> doors) {
+		// The scan runs first so a door found again leaves the close queue before it is due.
 		FindDoor (doors);
 		CloseDoors ();
 	}
@@ -48,35 +51,38 @@
 		// With an invalid interpolator nothing changes, so opened doors are released only by a
 		// scan of a valid path.
 		if (m_navAI.interpolator.valid) {
-			m_door = null;
+			m_foundDoors.Clear ();
 
-			m_foundDoors.Clear ();
+			Vector3 position = m_navAI.position;
+			int layerMask = LayerMask.GetMask ("door_trigger");
+
+			HoldOccupiedDoors (position, layerMask);
 
 			List<Vector3> path = m_navAI.interpolator.path;
 			int segmentIndex = m_navAI.interpolator.segmentIndex;
 
 			float currentPathDistance = 0f;
 
-			// Walks segments from the current one, raycasting each against door_trigger colliders;
-			// a hit counts only if its length along the path is under 3, e.g. after 1 + 1.2 units
-			// a hit 0.5 into the third segment counts (2.7).
+			// Walks the path from the agent's place on the current segment, raycasting each segment
+			// against door_trigger colliders; a hit counts only if its length along the path is
+			// under 3, e.g. after 1 + 1.2 units a hit 0.5 into the third segment counts (2.7).
 			for (int i = segmentIndex; i < path.Count - 1; i++) {
 
-				Vector3 direction = path [i + 1] - path [i];
+				Vector3 start = path [i];
+				if (i == segmentIndex) {
+					start = ClosestPointOnSegment (path [i], path [i + 1], position);
+				}
+
+				Vector3 direction = path [i + 1] - start;
 
 				float distance = direction.magnitude;
 
-				Ray ray = new Ray (path [i], direction);
+				Ray ray = new Ray (start, direction);
 
-				RaycastHit hit;
-
-				int layerMask = LayerMask.GetMask ("door_trigger");
-				if (Physics.Raycast (ray, out hit, distance, layerMask) && currentPathDistance + hit.distance < MAX_DISTANCE_TO_DOOR) {
-					m_door = hit.collider.GetComponentInParent<BuildingDoor> ();
-					m_foundDoors.Add (m_door);
-					if (!m_openedDoors.Contains (m_door)) {
-						m_door.Open (m_navAI.position, m_agent.faction);
-						m_openedDoors.Add (m_door);
+				RaycastHit[] hits = Physics.RaycastAll (ray, distance, layerMask);
+				for (int j = 0; j < hits.Length; j++) {
+					if (currentPathDistance + hits [j].distance < MAX_DISTANCE_TO_DOOR) {
+						UseDoor (hits [j].collider.GetComponentInParent<BuildingDoor> ());
 					}
 				}
 
@@ -95,6 +101,7 @@
 					// is not skipped; CloseDoors does the same.
 					m_openedDoors.RemoveAt (i);
 
+					// UseDoor takes a door out of this queue, so no door is ever queued twice.
 					m_doorsToClose.Add (new DoorCloseData {
 						door = door,
 						time = Time.realtimeSinceStartup
@@ -103,6 +110,35 @@
 				}
 			}
 		}
+	}
+
+	// Marks a door as found, opening it and dropping its pending close if it was not in use.
+	private void UseDoor(BuildingDoor door) {
+		m_foundDoors.Add (door);
+		if (!m_openedDoors.Contains (door)) {
+			m_doorsToClose.RemoveAll (data => data.door == door);
+			door.Open (m_navAI.position, m_agent.faction);
+			m_openedDoors.Add (door);
+		}
+	}
+
+	// A ray does not hit a collider it starts in, so doors the agent stands in are kept here.
+	// Only doors opened earlier are kept; touching a trigger never opens a new one.
+	private void HoldOccupiedDoors(Vector3 position, int layerMask) {
+		Collider[] occupied = Physics.OverlapSphere (position, OCCUPIED_RADIUS, layerMask);
+		for (int i = 0; i < occupied.Length; i++) {
+			BuildingDoor door = occupied [i].GetComponentInParent<BuildingDoor> ();
+			if (m_openedDoors.Contains (door) || m_doorsToClose.Exists (data => data.door == door)) {
+				UseDoor (door);
+			}
+		}
+	}
+
+	// A zero-length segment has a zero normalized vector, which gives back its start.
+	private static Vector3 ClosestPointOnSegment(Vector3 start, Vector3 end, Vector3 point) {
+		Vector3 segment = end - start;
+		float along = Vector3.Dot (point - start, segment.normalized);
+		return start + segment.normalized * Mathf.Clamp (along, 0f, segment.magnitude);
 	}
 
 	public void CloseDoors() {
